The FileEncrypter tests only ever use one RSA key pair per test. They show that a signature verifies and that a tampered file fails, and that a package round-trips with the matching keys. Nothing checks what happens with keys from a different pair. A signature checked against an unrelated public key, or a package opened with an unrelated private key, could wrongly succeed and no test would notice. The suite should pin this down. A second, independent pair must neither verify the first pair's signatures nor recover a package encrypted for the first pair.

Each test that needs keys calls NewKeys. It builds two fixed paths under the instance folder, keys/publicKey.xml and keys/privateKey.xml, and has GenerateNewPair write a fresh pair there. The signature test signs manifest.json with the private key text and verifies it with the public key text. It then appends a space and expects verification to fail. The package test encrypts two files for the public key path and unpacks them with the private key path. Every assertion uses keys that belong together. So the suite shows that matching keys work and that changed content is caught. It never shows that a key from somewhere else is rejected.

This matters because both operations depend on key identity. Verification is only meaningful if it rejects signatures made by anyone else. Package encryption is only meaningful if a different private key cannot read the result. A faulty implementation could pass every current test. For example, it could verify against a key read from the wrong place, or wrap the package key in a way that does not depend on the recipient. The tests need a second pair to compare against.

The helper makes a second pair impossible today. Calling NewKeys twice in one test writes both pairs to the same two files. Both calls return the paths "<folder>/keys/publicKey.xml" and "<folder>/keys/privateKey.xml". The second pair overwrites the first, and the first tuple then points at the second pair's keys. A test would compare a pair with itself without knowing it. So the helper has to be able to place a pair somewhere else.

I give NewKeys an optional keyFolder parameter that defaults to "keys". Existing calls pass nothing and get exactly the paths they get now. NewKeys("other-keys") returns "<folder>/other-keys/publicKey.xml" and "<folder>/other-keys/privateKey.xml". Those paths are disjoint from the first pair, and Dispose still removes them with the rest of the folder.

The signature test calls NewKeys before any Write, so the instance folder does not exist yet at that point. GenerateNewPair therefore probably creates missing directories itself. A new sibling folder should be created the same way. The comment on NewKeys does not explain that each pair gets its own subfolder so a second call does not overwrite the first. I update it to say this.

I considered a separate helper that returns two pairs at once. But it would duplicate the path logic, and a single optional argument keeps every current caller untouched. I also considered copying the key files aside after the first call. That relies on timing within the test and reads worse than just naming the folder.

The first new test covers signing. It generates both pairs and first asserts that the two public key texts differ. That shows the pairs really are independent and the helper did not reuse a file. It then signs the same manifest with each private key. Each signature must verify with its own public key, and neither may verify with the other pair's public key. I check both directions so the test does not depend on which pair happens to be first. The file content stays identical throughout, so a false result can only come from the key mismatch, not from tampering. That keeps this case separate from the existing tamper test. I expect VerifySignature to return false rather than throw for a mismatched key of the same kind, since the existing tamper check already expects a plain false.

The second new test covers packaging. It encrypts the same two readme.txt files, with the same texts as the existing package test, for the first pair's public key. It then unpacks with the second pair's private key. What a wrong key does here is less certain than for signatures. Unwrapping the package key will most likely throw. In rare cases, or depending on the padding used, it may instead produce garbage output. The password test already takes this stance: it accepts either an exception or different text, as long as the original text does not come back. I follow that pattern. Any exception from UnpackAndDecrypt is swallowed.

The check itself does not assume the returned folder name or the relative layout, since either could be missing after a failure. If the unpacked folder exists, I read every file under it recursively. Neither "app notes" nor "read me" may appear among their contents. If nothing was written, the collected array is empty and both DoesNotContain assertions pass. That is the outcome I expect most of the time.

Some edge cases are worth settling. If UnpackAndDecrypt throws after writing some files, the recursive scan still checks whatever it left. If it writes files whose content differs from the originals, the test passes, because no plaintext leaked. The test fails only if a wrong key yields one of the original texts, which is exactly what must never happen.

Both new tests use the same file layout as the existing ones, under the instance's own GUID folder. They share no state with the other tests, and Dispose removes the extra key folder along with everything else. The header comment lists what the class covers, so I add a sentence about the second-pair tests. None of the existing assertions change. The default "keys" folder and the original two tests remain exactly as they are.

@@ -2,6 +2,8 @@
  * Exercises FileEncrypter on real files in a temporary folder that each test-class instance owns.
  * The tests cover a password-based AES round trip, RSA signing and verification with a newly
  * generated key pair, and packing several files into one encrypted package that is then unpacked.
+ * Further tests generate a second, unrelated key pair and check that its keys neither verify a
+ * signature made with the first pair nor recover a package encrypted for it.
  * Write and NewKeys put inputs and key XML files under that folder, and Dispose deletes the folder
  * recursively.
  */
@@ -34,10 +36,11 @@
         return path;
     }
 
-    private (string Public, string Private) NewKeys()
+    private (string Public, string Private) NewKeys(string keyFolder = "keys")
     {
-        string pub = Path.Combine(_folder, "keys", "publicKey.xml"), priv = Path.Combine(_folder, "keys", "privateKey.xml");
-        // GenerateNewPair writes both keys to these paths. Callers pass the key file's text where
+        string pub = Path.Combine(_folder, keyFolder, "publicKey.xml"), priv = Path.Combine(_folder, keyFolder, "privateKey.xml");
+        // GenerateNewPair writes both keys to these paths. Each pair lives in its own subfolder, so a
+        // second call with another keyFolder does not overwrite the first pair's files. Callers pass the key file's text where
         // a method takes key text (SignFileWithRSA, VerifySignature) and the path where it takes a
         // path (PackageAndEncrypt, UnpackAndDecrypt).
         _encrypter.GenerateNewPair(pub, priv);
@@ -79,6 +82,27 @@
     }
 
     [Fact]
+    public void Signature_FromAnotherKeyPair_DoesNotVerify()
+    {
+        var (pub, priv) = NewKeys();
+        var (otherPub, otherPriv) = NewKeys("other-keys");
+        string file = Write("release/manifest.json", "{\"version\":\"1.2.3\"}");
+
+        // The two pairs are generated independently, so their public keys must differ.
+        Assert.NotEqual(File.ReadAllText(pub), File.ReadAllText(otherPub));
+
+        string signature = _encrypter.SignFileWithRSA(file, File.ReadAllText(priv));
+        string otherSignature = _encrypter.SignFileWithRSA(file, File.ReadAllText(otherPriv));
+
+        // The file is unchanged, so each signature verifies only with the public key of the pair
+        // that made it, in both directions.
+        Assert.True(_encrypter.VerifySignature(file, signature, File.ReadAllText(pub)));
+        Assert.True(_encrypter.VerifySignature(file, otherSignature, File.ReadAllText(otherPub)));
+        Assert.False(_encrypter.VerifySignature(file, signature, File.ReadAllText(otherPub)));
+        Assert.False(_encrypter.VerifySignature(file, otherSignature, File.ReadAllText(pub)));
+    }
+
+    [Fact]
     public void Package_UnpacksSameNamedFilesToTheirFoldersWithTheirHashes()
     {
         var (pub, priv) = NewKeys();
@@ -103,4 +127,26 @@
         // it.
         Assert.Equal(new[] { "release.enc" }, Directory.GetFileSystemEntries(Path.Combine(_folder, "out")).Select(Path.GetFileName));
     }
+
+    [Fact]
+    public void Package_DoesNotUnpackWithAnotherPairsPrivateKey()
+    {
+        var (pub, _) = NewKeys();
+        var (_, otherPriv) = NewKeys("other-keys");
+        string a = Write("data/app/readme.txt", "app notes"), b = Write("data/docs/readme.txt", "read me");
+        string package = Path.Combine(_folder, "out", "release.enc");
+        string unpacked = Path.Combine(_folder, "unpacked");
+
+        _encrypter.PackageAndEncrypt([a, b], package, pub);
+
+        // Like a wrong password, a wrong private key may throw or write unreadable output; the test
+        // accepts either, as long as neither original text turns up anywhere under the target folder.
+        try { _encrypter.UnpackAndDecrypt(package, otherPriv, unpacked); }
+        catch (Exception) { }
+        string[] texts = Directory.Exists(unpacked)
+            ? Directory.GetFiles(unpacked, "*", SearchOption.AllDirectories).Select(p => File.ReadAllText(p)).ToArray()
+            : [];
+        Assert.DoesNotContain("app notes", texts);
+        Assert.DoesNotContain("read me", texts);
+    }
 }
